The UI tests spell out the "load a scene, then run the player once so the load completes" step in two places, and only one of them explains why the run is needed. State that step and its reason once, with every test behaving exactly as it does today.

Load does two jobs: it registers a builder under a scene name, then it loads that scene and calls Play.Run once so the load completes. NotificationFillsItsArgumentsAndIsShownOnce needs only the second job, because its scenes come from Program.RegisterScenes and it has no builder to hand over. It therefore repeats the SceneManager.LoadScene and Play.Run pair by hand. The comment about why the run follows the load sits only in Load, so in the notification test the bare Play.Run looks like a call somebody could drop or move.

I want the pair in one small static helper that takes the name of a scene already registered, with the explanation attached to it. Load keeps its signature, registers the builder and then delegates, so tests that pass a builder need no change. I considered letting Load accept a null builder and skip registration, but that adds a branch and makes the call in the notification test read oddly. A one-argument overload of Load would also work, yet a distinct name, LoadRegistered, makes it plain that registration must already have happened.

The order of calls has to stay as it is. For Load("Tabs", build), the present lines call RegisterScene with "Tabs", then LoadScene with "Tabs", then Play.Run with no commands; the new lines make the same three calls in the same order, the last two from inside the helper. For the notification test, RegisterScenes still runs first, then LoadScene receives Launcher.SceneName, then the player runs once, all before the first notification is issued.

The comment in Load currently covers both the builder and the run, so it has to be split: the part about the builder stays with the registration, and the part about the run moves to the helper. No assertion changes and no new test is called for, since the existing tests exercise both routes into the helper.

@@ -35,9 +35,17 @@
     {
         static void Load(string scene, Action build)
         {
-            // The builder is tied to the scene name; one Play.Run afterwards lets the load
-            // complete before the test goes on.
+            // The builder is tied to the scene name, so it has to be registered before the load.
             Player.RegisterScene(scene, build);
+            LoadRegistered(scene);
+        }
+
+        /// <summary>
+        /// Loads a scene whose builder is already registered. One Play.Run afterwards lets the
+        /// load complete before the test goes on.
+        /// </summary>
+        static void LoadRegistered(string scene)
+        {
             SceneManager.LoadScene(scene);
             Play.Run();
         }
@@ -162,8 +170,7 @@
         public void NotificationFillsItsArgumentsAndIsShownOnce()
         {
             Program.RegisterScenes(Launcher.CustomerProduct());
-            SceneManager.LoadScene(Launcher.SceneName);
-            Play.Run();
+            LoadRegistered(Launcher.SceneName);
             // The same notification with the same argument is issued again after a frame, then
             // once with a different argument. Only two texts appear, so the repeat is dropped, and
             // each argument is filled in and shown in capitals.
